Both selection commands in this class ask the user to pick TXDOTNETENTITYPROXY objects, then do nothing with what was picked. The selection is thrown away and the user gets no feedback at all, so there is no way to tell from the command line which objects were found or what they carry. The multi-pick command should list every picked object on the command line: its handle, layer and colour index, plus a closing count. The single-pick command should show that same line for the picked object, plus its linetype and geometric extents. Nothing in the drawing should change.

Right now `BreakEntityXMethod` builds a selection filter on `DxfCode.Start` with the value "TXDOTNETENTITYPROXY" and prompts with "选择对象". If the status is anything but OK it returns. Otherwise it starts a transaction on the active document's database, runs an empty try body, and disposes the transaction in the finally block. `ShowEntityFormMethod` does the same with `pso.SingleOnly = true`, except its try body only calls `ts.Commit()` before the finally disposes. In both methods `psr1.Value` is never read, so whatever the user picks is lost the moment the prompt returns.

The cause is simple: the transaction is opened for a purpose that the code never carries out. The natural next step, and the one this file's job calls for, is to read the picked entities and report them. I want the multi-pick command to give a listing and the single-pick command to give a closer look at one object. That matches how the two prompts are already set up, one for many objects and one for a single object.

For the multi-pick path I take `psr1.Value.GetObjectIds()` right after the OK check, so the ids exist before the transaction starts. Inside the try I open each id with `ts.GetObject(ids[i], OpenMode.ForRead)` and cast it with `as Entity`. The filter should only let entities through, but a null check with `continue` costs nothing and keeps the loop safe. For each entity I write one line, and at the end a summary "\n共选择 {0} 个对象, 已列出 {1} 个。" built from `ids.Length` and a running count. The summary shows the user when the listing is complete, and if the cast ever failed the two numbers would differ.

Opening for read only matters. `BreakEntityXMethod` never commits, and its comment says so. With read-only access that stays harmless, because nothing is modified and an aborted transaction loses nothing. I extend that comment to say the entities are only read, so the missing Commit doesn't look like a bug to the next reader. `ShowEntityFormMethod` keeps its `ts.Commit()` exactly where it is. The new reading code goes before the existing comment about committing, so that comment stays true.

The per-entity line is the same in both commands, so I put it in one small private helper that takes the editor, the entity, a 1-based index and the total. It writes "\n[{0}/{1}] 句柄: {2}  图层: {3}  颜色: {4}" with `ent.Handle`, `ent.Layer` and `ent.ColorIndex`. I considered writing the line inline in each method. With two near-identical format strings they could drift apart, and the single-pick command wants that exact line as its first row anyway. The helper is private and holds no state, so the public surface of the class does not change and the header's claim that the methods share no state still holds.

For `ShowEntityFormMethod` there is an edge case in how `SingleOnly` behaves. It ends the prompt after one selection attempt, but a single window or crossing pick can still catch several objects. So I read all ids after the OK check, and when `ids.Length > 1` I write "\n选中 {0} 个对象, 只显示第一个。" and then show only `ids[0]`. Taking the first id silently would leave the user unsure which object the details belong to. Refusing the selection would be stricter than the prompt itself, which accepted it.

The detailed view adds `ent.Linetype` and the geometric extents. `GeometricExtents` can throw an `Autodesk.AutoCAD.Runtime.Exception` for entities without extents, and a proxy entity may well have none. I catch that specific type by its full name and print "范围: 无" instead of letting the command fail after the user has already picked. There is no `using System`, so a bare `Exception` would resolve to the AutoCAD type through the Runtime import. Still, spelling it out leaves no doubt. `Extents3d` comes from the DatabaseServices import that is already there, and the points are formatted by their own `ToString`.

Here is a concrete case. Suppose the user runs the multi-pick command and picks three proxy objects. Today the prompt closes and the command line shows nothing. With the new code it shows three lines, "[1/3] …", "[2/3] …" and "[3/3] …", each with that object's handle, layer and colour index, followed by "共选择 3 个对象, 已列出 3 个。". For the single-pick command with a window that catches two objects, today nothing happens. Afterwards the user sees "选中 2 个对象, 只显示第一个。", then "[1/2] …" for the first object, then its linetype line and either its extents or "范围: 无".

The cancel path does not change. A status other than OK still returns before any ids are read or any transaction is started, so pressing Escape prints nothing new. `TestFunction` and `TextFunction2` are left alone. `TextFunction2` uses the working database rather than the active document, and it has nothing to do with the selection commands.

The file header describes what each method does, so it has to follow the new behaviour. I rewrite its two middle sentences. The multi-pick method lists each entity's handle, layer and colour index and still disposes without committing. The single-pick method writes the same line plus linetype and extents for the first picked entity, and still commits. The opening sentence about prompting and opening a transaction stays accurate.

A test in a drawing should pin down a few things. First, picking N filtered objects in the multi-pick command produces N indexed lines and a summary whose two numbers are both N. Second, a window pick in the single-pick command produces the "只显示第一个" notice and details for exactly one object. Third, an entity without extents produces "范围: 无" rather than an exception. Fourth, the drawing's undo history and contents are unchanged after either command, since everything is opened for read only.

@@ -1,8 +1,10 @@
 /*
  * Prompts the user in the active AutoCAD drawing to pick entities whose DXF type name is
  * TXDOTNETENTITYPROXY, then opens a transaction on the drawing database and disposes it.
- * BreakEntityXMethod allows multiple picks and disposes the transaction without committing.
- * ShowEntityFormMethod allows a single pick and commits before disposing. The methods share no
+ * BreakEntityXMethod allows multiple picks, lists the handle, layer and color index of every
+ * picked entity on the command line, and disposes the transaction without committing.
+ * ShowEntityFormMethod allows a single pick, writes the same line plus the linetype and geometric
+ * extents of the first picked entity, and commits before disposing. The methods share no
  * state; each reads the database on its own.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -36,12 +38,26 @@
             // transaction is started.
             if (psr1.Status != PromptStatus.OK) return;
 
+            //取得选择集中的对象
+            ObjectId[] ids = psr1.Value.GetObjectIds();
+
             //开启事务
             Transaction ts = db.TransactionManager.StartTransaction();
             // The finally block disposes the transaction even if the body throws. Commit is never
-            // called here, so disposal aborts the transaction.
+            // called here, so disposal aborts the transaction; the entities are only opened for
+            // reading, so nothing is lost.
             try
             {
+                int count = 0;
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    //只读打开, 不修改对象
+                    Entity ent = ts.GetObject(ids[i], OpenMode.ForRead) as Entity;
+                    if (ent == null) continue;
+                    WriteEntityInfo(ed, ent, i + 1, ids.Length);
+                    count++;
+                }
+                ed.WriteMessage("\n共选择 {0} 个对象, 已列出 {1} 个。", ids.Length, count);
                 
             }
             finally
@@ -71,10 +87,32 @@
             PromptSelectionResult psr1 = ed.GetSelection(pso, sf);
             if (psr1.Status != PromptStatus.OK) return;
 
+            ObjectId[] ids = psr1.Value.GetObjectIds();
+            // SingleOnly still lets one window pick catch several objects; only the first one is
+            // shown in that case.
+            if (ids.Length > 1) ed.WriteMessage("\n选中 {0} 个对象, 只显示第一个。", ids.Length);
+
             //开启事务
             Transaction ts = db.TransactionManager.StartTransaction();
             try
             {
+                Entity ent = ts.GetObject(ids[0], OpenMode.ForRead) as Entity;
+                if (ent != null)
+                {
+                    WriteEntityInfo(ed, ent, 1, ids.Length);
+                    ed.WriteMessage("\n    线型: {0}", ent.Linetype);
+                    try
+                    {
+                        Extents3d ext = ent.GeometricExtents;
+                        ed.WriteMessage("\n    范围: {0} - {1}", ext.MinPoint, ext.MaxPoint);
+                    }
+                    catch (Autodesk.AutoCAD.Runtime.Exception)
+                    {
+                        //没有几何范围的对象会抛出异常
+                        ed.WriteMessage("\n    范围: 无");
+                    }
+                }
+
                 // Committing before the finally block's Dispose keeps any changes made in this
                 // transaction.
                 ts.Commit();
@@ -84,6 +122,14 @@
                 //关闭事务
                 if (ts != null) ts.Dispose();
             }
+        }
+
+        // Writes one line describing the entity to the command line. index is the 1-based
+        // position in the selection and total is the number of selected objects.
+        private void WriteEntityInfo(Editor ed, Entity ent, int index, int total)
+        {
+            ed.WriteMessage("\n[{0}/{1}] 句柄: {2}  图层: {3}  颜色: {4}",
+                index, total, ent.Handle, ent.Layer, ent.ColorIndex);
         }
 
         public void TestFunction()
